The UI test helpers can only click a control without saying where. Screens that react to the mouse position, such as a map, can't be exercised the way a person uses them. Tests need to left-click a given point of a control, and a point outside it should be refused. The existing click must keep working as it does.

Today `Click` calls `OnClick` on the control by reflection and passes `EventArgs.Empty`. That is enough for a control that only needs to know it was pressed. It carries no coordinates, though, and it never reaches handlers of `MouseDown`, `MouseClick` or `MouseUp`. A screen that decides what was touched from `e.X` and `e.Y` therefore can't be tested through it. The program probably has such screens, since its maps are drawn, but which events they listen to still has to be checked.

I add a separate `ClickEn` that takes a `Point`, and leave `Click` with its signature and its empty arguments. Giving `Click` coordinates would change what present tests send. `ClickEn` raises `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp`, the order Windows Forms uses for a real single click on an ordinary control, all with the same `MouseEventArgs`. Moving the real cursor would depend on the desktop and on which window is on top, so I stay with reflection. Both helpers then need the same call, so it moves to a small private `Lanzar` that takes the method name and the arguments.

With `Click(c)`, a `Click` handler receives `EventArgs.Empty` and a `MouseClick` handler does not run; this stays so. With `ClickEn(c, new Point(120, 80))` on a control whose client area is 200 by 100, the handlers of all four events see X 120, Y 80, the left button and one click. On the same control, `new Point(200, 50)` throws `ArgumentOutOfRangeException` before any event is raised, because `Rectangle.Contains` leaves out the right edge, while `new Point(199, 50)` is accepted. Without that check, a test could pass with a click nobody could make.

Buttons are the awkward case: a Windows Forms button can raise its own click while handling `OnMouseUp`, so `ClickEn` could fire it twice. I say in the comment that buttons belong to `Click`. A test should pin down the order of the four events, the coordinates they carry, and the refusal at the edge.

@@ -34,7 +34,21 @@
 
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", Privado).Invoke(c, new object[] { EventArgs.Empty });
+            Lanzar(c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clic izquierdo en un punto del control, con los eventos en el orden de Windows Forms.
+        /// Es para vistas que miran la posición, como un mapa; para los botones está Click.
+        /// </summary>
+        public static void ClickEn(Control c, Point punto)
+        {
+            if (!c.ClientRectangle.Contains(punto)) throw new ArgumentOutOfRangeException("punto");
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, punto.X, punto.Y, 0);
+            Lanzar(c, "OnMouseDown", e);
+            Lanzar(c, "OnClick", e);
+            Lanzar(c, "OnMouseClick", e);
+            Lanzar(c, "OnMouseUp", e);
         }
 
         /// <summary>Un formulario mostrado que aloja la vista, como la home la pone en su pestaña.</summary>
@@ -46,6 +60,11 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        static void Lanzar(Control c, string metodo, EventArgs e)
+        {
+            typeof(Control).GetMethod(metodo, Privado).Invoke(c, new object[] { e });
         }
 
         /// <summary>Color de cada partido en LOGO_PARTIDOS de la base de ejemplo.</summary>
